Only the default, passing run checks that a calculation reports its progress and progress texts. The runs whose overall verdict fails (artificial foreland, steep slope) do not. A failing verdict could silently cut the reported progress short. Both runs should be checked for complete progress reporting.

The first test wires `Progress` and `TextualProgress` into lists. It asserts that the texts contain "Global screening", that the last text is "Done" and that progress ends at 1. That is the only place the diagnostics reach the tests. The two tests that drive the overall verdict to `ResultFailed` use a bare `new FlowSlideCalculations()`.

In the artificial-foreland run, `ArtificialAndNonDensifiedSandyForeland` becomes Pass. In the crest-at-40 run, `FlowSlidePossibleBasedOnSteepestSlopeOver5M` becomes Pass. These are the branches that build the failing `InformationMessage`, so they are where a calculation is most likely to leave its progress reporting unfinished. Today nothing would notice if either run stopped reporting after the global screening, or never said "Done". A user watching the progress bar would then see a run that appears to hang on exactly the cases that need attention.

I could move the progress checks into a shared helper. But every test here builds its input and asserts inline, so I repeat the same wiring the first test uses. Each test then stays readable on its own. In both tests the run uses an object initialiser with `progress.Add` and `texts.Add` instead of the bare constructor. I keep all existing verdict assertions exactly as they are and add only new checks.

I check three things: "Global screening" appears, the last text is "Done", and the last progress value is 1. I leave out the monotonic-order check here, since the default test already pins that for the shared code path. For the artificial foreland, the new lines expect the texts to include "Global screening" and end with "Done". They also expect progress to end at 1, while the overall result is still `ResultFailed` with its artificial-foreland message. For the steep slope, the same three checks sit alongside `SVerwekingVloeiingsPunt` = 130 + 3·20/3 = 150 and the `EndsWith` message check. Both runs finish normally and only the verdict differs, so "Done" should still be the last text there.

@@ -114,8 +114,14 @@
         {
             FlowSlideProject project = TestProjects.Foreshore();
             project.FlowSlideCalculationParameters.CalculationParametersGeneral.IsArtificialForeland = true;
-
-            new FlowSlideCalculations().RunCalculation(project);
+            var progress = new List<double>();
+            var texts = new List<string>();
+
+            new FlowSlideCalculations { Progress = progress.Add, TextualProgress = texts.Add }.RunCalculation(project);
+
+            Assert.Contains("Global screening", texts);
+            Assert.Equal("Done", texts.Last());
+            Assert.Equal(1, progress.Last());
 
             Assert.Equal(AssessmentResultType.Pass, project.ResultsGlobal.ArtificialAndNonDensifiedSandyForeland);
             Assert.Equal(CalculationResultType.ResultFailed, project.Results.OverallCalculationResults);
@@ -129,8 +135,14 @@
             // Crest at X 40: cotangent 3, below the 1:4 criterion over 5 m; the foreland is 130 long.
             FlowSlideProject project = TestProjects.Foreshore();
             project.SurfaceLine2 = TestProjects.Line(crestX: 40);
-
-            new FlowSlideCalculations().RunCalculation(project);
+            var progress = new List<double>();
+            var texts = new List<string>();
+
+            new FlowSlideCalculations { Progress = progress.Add, TextualProgress = texts.Add }.RunCalculation(project);
+
+            Assert.Contains("Global screening", texts);
+            Assert.Equal("Done", texts.Last());
+            Assert.Equal(1, progress.Last());
 
             Assert.Equal(AssessmentResultType.Pass, project.ResultsGlobal.FlowSlidePossibleBasedOnSteepestSlopeOver5M);
             Assert.Equal(130 + 3 * 20 / 3.0, project.ResultsGlobal.SVerwekingVloeiingsPunt, 6);
